Quest objectives can name several acceptable targets separated by '|' (for example "Wood|FineWood", or "Boar|Deer" for a hunt), but every title, objective line and reference that shows the target names only the first one. A player reading "Collect Wood" has no way of knowing that fine wood also counts. Every alternative should be shown, each localized and marked "any kind" where it ends in '*', in the order written, without blanks or repeated names. The separator should match the one talk objectives already use between role names.

Today `TargetName` starts by taking `o.Target.Split('|')[0].Trim()` and resolves only that piece. The rest of the method turns one prefab into a display name. For fetch it uses the item drop's shared name, and for kill the character's `m_name` plus the "any kind" wording when the piece ends in '*'. For biome it uses the `$biome_` key unless the localized result begins with '[', and for talk it uses the role title. The comment at the top states the limit plainly: "Only the first '|'-separated alternative is named." Content authors can already write alternatives, since the separator is parsed, but the player never sees any after the first.

This matters because `TargetName` sits under most of the player-facing text. `Plain` passes its result to `obj_kill`, `obj_fetch`, `obj_visit`, `obj_biome` and `obj_key`. `Title` substitutes it for `{target}` in contract titles. `Resolve` reaches it through `Plain` for "#o:" tokens and through `Title` for "#q:" and "#c:" tokens. Titles and objective lists appear in the journal, the tracker HUD and the dialogue screens, and `Resolve` formats strings that arrive from the server. All of that text currently names only the first alternative.

Take a fetch objective with Target "Wood|FineWood". Under the present lines `TargetName` returns the localized name of Wood, so the objective reads as `obj_fetch` filled with that single name, and the fine wood alternative vanishes. I want it to read as the localized Wood name, then " / ", then the localized FineWood name. A kill objective "Boar*|Deer" gives the "any kind" wording around the boar name and drops the deer. I want the "any kind" boar text, " / ", then the deer's localized name.

The natural cut is between naming the list and naming one entry. I will move the whole per-prefab body into a private helper, `AlternativeName(string type, string prefab)`. It keeps every branch as it is now: the '*' handling, the fetch, kill, biome and talk lookups, and the fallback to the raw prefab. `TargetName` then becomes a loop that splits on '|', trims each piece, names it through the helper and joins the names. The helper takes the type string rather than the whole `ObjectiveDef`, because that is all it reads, and it makes clear that one objective's pieces are named independently.

Another option is to leave `TargetName` alone and join names only inside `Plain`. That would leave `Title` filling `{target}` with the first name only. The same objective would then read one way in its title and another way in its goal line. Changing the single function that all of them share keeps every view consistent. It also keeps the public signature of `TargetName`, which stays `public static string TargetName(ObjectiveDef o)` and still returns one string.

For the separator I want the same text that talk objectives already use. `Plain` joins role names with " / " for `obj_talk`. I will lift that literal into a private constant, `AltSeparator`, and use it in both places so the two lists cannot drift apart. I considered a localized "or" word through `Loc.T`, but that would need a new key in every language file. The slash already stands for "any of these" in the talk line. The constant is private, so no caller sees a new name.

Blank pieces need a rule. A target such as "Boar||Deer", or one with a stray trailing '|', would otherwise produce an empty name and a dangling separator. The loop skips pieces that are empty after trimming. Repeats are the second concern. "Wood|Wood" is unlikely, but two prefabs can share a display name, and "A / A" reads like a bug. So a name equal to one already collected is shown only once. Names keep the order in which they are written, because authors probably put the main target first.

The degenerate case is a target with no usable piece at all, meaning an empty Target or one made only of '|' and spaces. The present code still names `Split('|')[0].Trim()` in that case, which is the empty string. For most types that gives an empty name, but for talk it gives `Content.Current.Role("").Title`, whatever that role lookup returns for an empty id. To keep that exact, `TargetName` falls back to calling the helper on the trimmed first piece when the loop collects nothing. `Split` on an empty string still returns one element, so `parts[0]` always exists. A lone "*" goes through the helper like any other piece, as it does today, so its result does not change either.

The "any kind" marker becomes per alternative, because each piece keeps its own '*'. "Boar*|Deer" marks only the boar. "Boar*|Deer*" marks both, with `Loc.T("obj_any_kind", ...)` applied to each name. Today only the first piece's '*' ever had an effect. This follows what an author would mean by starring one alternative and not another.

The progress counter in `Objective` is not part of this. For fetch it calls `VillageClient.ItemCount(o.Target)` with the whole target string, alternatives included, and caps the result at `o.Amount`. That call already receives every alternative, so it probably counts across them. That still has to be checked on its own, but the text built here does not depend on it. The "×" suffix and the colour markers wrap whatever `Plain` returns, so they pick up the longer name without any change.

Contract titles follow automatically. `QuestFromRef` builds a `ContractInst` from "#c:template:kind:target:amount" and splits on ':', so a '|' inside the target part reaches `ToQuest` unchanged. Then `Title` fills `{target}` with all names. "#c:hunt:kill:Boar|Deer:5" will therefore render the hunt template with 5 and "Boar / Deer" in localized form, not just the boar. I will add a sentence to the `Title` summary so the documented example also covers alternatives.

Comments have to be kept true. The comment that says only the first alternative is named becomes false, so it is replaced by one describing the loop, the skipping of blanks and the collapsing of repeats. The '*' explanation moves with the code into the helper. The new constant gets a short comment naming both of its users.

A test should check several cases, each under the type it exercises. A fetch target "Wood|FineWood" yields both localized names joined by " / ". A fetch target "Wood||Wood" yields a single name with no separator. A kill target "Boar*|Deer" yields the "any kind" wording for the boar and a plain deer name. An empty target yields the same string as a single empty prefab of that type. It should also confirm that a plain single target such as "Boar" still produces exactly the text it produces now, since that is by far the common case and every existing title relies on it.

@@ -17,11 +17,16 @@
     // Player-facing text for quests: titles, objective lines and reward lists.
     internal static class QuestText
     {
+        // Placed between the names of alternatives: objective targets written as "A|B" and the
+        // roles of a talk objective.
+        private const string AltSeparator = " / ";
+
         /// <summary>
         /// A contract takes its title from the template whose Id matches q.Template and falls back
         /// to q.Title. The {amount} and {target} placeholders are then filled from the first
         /// objective. For example, "Slay {amount} {target}" with 5 Boar renders the localized boar
-        /// name after 5.
+        /// name after 5. A target with alternatives, such as Boar|Deer, fills {target} with the
+        /// name of every alternative.
         /// </summary>
         public static string Title(QuestDef q)
         {
@@ -52,13 +57,41 @@
 
         public static string TargetName(ObjectiveDef o)
         {
-            // Only the first '|'-separated alternative is named. A trailing '*' is removed from
-            // the prefab, and for kill objectives it adds the "any kind" wording.
-            string prefab = o.Target.Split('|')[0].Trim();
+            // Every '|'-separated alternative is named, in the order written, and the names are
+            // joined with AltSeparator. Blank alternatives are skipped, and a name equal to an
+            // earlier one is shown only once, so "Wood|Wood" still reads as one item.
+            string[] parts = o.Target.Split('|');
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                string prefab = part.Trim();
+                if (prefab.Length == 0)
+                {
+                    continue;
+                }
+                string name = AlternativeName(o.Type, prefab);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // A target with no usable alternative is named from its first part, the way a
+            // single target is, so a blank target keeps the text it gets for one empty prefab.
+            if (names.Count == 0)
+            {
+                return AlternativeName(o.Type, parts[0].Trim());
+            }
+            return string.Join(AltSeparator, names.ToArray());
+        }
+
+        // Names one alternative of an objective target. A trailing '*' is removed from the
+        // prefab, and for kill objectives it adds the "any kind" wording.
+        private static string AlternativeName(string type, string prefab)
+        {
             bool anyKind = prefab.EndsWith("*");
             prefab = prefab.TrimEnd('*');
             string name = prefab;
-            if (o.Type == "fetch")
+            if (type == "fetch")
             {
                 ItemDrop drop = ItemRecord.PrefabDrop(prefab);
                 if (drop != null)
@@ -66,7 +99,7 @@
                     name = Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
                 }
             }
-            else if (o.Type == "kill")
+            else if (type == "kill")
             {
                 GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
                 Character ch = go != null ? go.GetComponent<Character>() : null;
@@ -79,7 +112,7 @@
                     name = Loc.T("obj_any_kind", name);
                 }
             }
-            else if (o.Type == "biome")
+            else if (type == "biome")
             {
                 string biome = Localization.instance.Localize("$biome_" + prefab.ToLowerInvariant());
                 // A localized result starting with '[' is taken as an unresolved key, and the
@@ -89,7 +122,7 @@
                     name = biome;
                 }
             }
-            else if (o.Type == "talk")
+            else if (type == "talk")
             {
                 name = Content.Current.Role(prefab).Title;
             }
@@ -158,7 +191,7 @@
                     {
                         names.Add(Dialogue.NameOfRole(role, pos));
                     }
-                    return Loc.T("obj_talk", string.Join(" / ", names.ToArray()));
+                    return Loc.T("obj_talk", string.Join(AltSeparator, names.ToArray()));
                 }
                 default:
                     return target;
